The destination note on audit and undo messages groups moved files only by the name of their parent folder. Two different folders that share a name, such as a Photos folder under Work and another under Home, are merged into one group. Their counts are added together and the note cannot tell them apart, so it can mislead about where files went. The note should count each real destination folder separately. When folder names clash, it should show just enough of the enclosing path to tell them apart. Unique names should stay as short as today.

DestinationSummary builds a short phrase such as "2 → Photos, 1 → Docs" for the undo toast and the completion notification. It walks the completed, undoable, non-recycle-bin logs and keys everything on ParentName(log.DestinationPath). That helper returns the second-to-last path segment, a bare folder name. The counts dictionary is keyed on that name with StringComparer.Ordinal, and the order list records first sightings of the same names.

The weakness sits in that key. A name does not identify a folder. If one run files a photo into D:\Work\Photos and two into D:\Home\Photos, both land in the "Photos" group and the note says "3 → Photos". No folder received three files, and the user cannot see that two places were involved. The Ordinal comparer causes the opposite mistake. "D:\Sorted\Photos" and "d:\sorted\photos" name the same folder on Windows, but they would be split into two groups that both read as Photos.

I want the grouping key to be the folder itself and the display text to be a separate concern. The key becomes the full parent path with forward slashes turned into backslashes and trailing separators trimmed, compared with OrdinalIgnoreCase. The label is the shortest run of trailing segments that no other group shares. A folder whose name is unique keeps the bare name, so the common case reads exactly as it does now.

One obvious shortcut would be to always show the last two segments. That makes every note longer even when nothing clashes, and it still fails when two folders share both names, for example C:\Sorted\Photos and D:\Sorted\Photos. Another would be to show full paths, which is far too long for a toast subtitle. Growing each label only as far as needed gives the shortest unambiguous text in every case.

ParentName is private and only serves this method, so I rewrite it into ParentFolder. It normalises separators, trims trailing ones, splits on backslash and joins everything but the last segment back together. The existing rule that a single segment gives "" stays. I also keep the case where the parent segment itself is empty, as with a doubled separator like "C:\Sorted\\a.jpg". Today that yields "" and the file is skipped, so ParentFolder returns "" there too and the existing parent.Length == 0 check still skips it. A file at a drive root, such as "C:\a.jpg", still groups under "C:", exactly as today.

The labels come from a small loop over the ordered folder list. Each folder starts at depth 1, meaning its last segment. On each pass I group folders by their current label, ignoring case. "Photos" and "photos" would look identical to a reader, so they count as a clash. Every folder in a clashing group that still has segments to spare grows by one. When no folder needs to grow, the loop returns the labels.

The loop terminates because every pass raises at least one depth and depths are bounded by segment counts. Growth cannot create a new clash with a folder outside the group. Segments never contain a backslash, so two labels can only be equal at the same depth. At full depth, two distinct keys always give distinct labels. The keys already differ under OrdinalIgnoreCase, and the label at full depth is the key itself.

I grow every member of a clashing group, not just one. Otherwise "Photos" and "Home\Photos" would appear side by side, and the bare one would still read as ambiguous. When one member has run out of segments, for example "C:\Photos" against "D:\X\Photos", the other keeps growing. After one pass both are at depth 2, giving "C:\Photos" and "X\Photos", and they are distinct.

I compute labels over all groups, not only the two that are shown. It keeps the helper independent of the Take(2) cut. If a hidden group shares a name with a shown one, the shown label still carries enough of its path to be honest about which folder it means. The order stays as it is now: busiest first, ties by first sighting. Sorting still reads counts by key, so only the text inside each part changes. The joiner, the two-part limit and the ellipsis are untouched.

Here is a worked example with destinations D:\Work\Photos\a.jpg, D:\Home\Photos\b.jpg, D:\Home\Photos\c.jpg and D:\Docs\d.pdf. The present lines count Photos 3 and Docs 1 and return "3 → Photos, 1 → Docs". The new lines see three folders. In first-seen order they are D:\Work\Photos with 1, D:\Home\Photos with 2 and D:\Docs with 1. Sorting gives Home\Photos, then Work\Photos, then Docs, whose tie is broken by first sighting. The two Photos labels clash at depth 1 and grow to "Home\Photos" and "Work\Photos", while Docs stays "Docs". The result is "2 → Home\Photos, 1 → Work\Photos, …".

A second example has "D:/Sorted/Photos/a.jpg" and "d:\sorted\photos\b.jpg". Today they share the name Photos only if the case matches. Here the case differs, so they split into "1 → Photos, 1 → photos". Under the new key both normalise to the same folder, and the result is "2 → D:\Sorted\Photos" shortened to its label "Photos". The label takes the spelling seen first, since the first sighting fixes the key in counts and order.

Callers such as the undo toast and the app notification pass the same logs and language and still get a string or null. The null case is unchanged, because order is empty under exactly the same filtering. Only notes whose folders clashed by name, or differed only by case or separator style, read differently, and that difference is the point of the task. IsInRecycleBin, NameSummary and ReleaseHeadline are not involved. The doc comment on DestinationSummary and the comment above the parts line both describe grouping by name, so I update them.

The ToDictionary calls in the label helper cannot hit duplicate keys. The folder list comes from order, which is de-duplicated through counts with the same OrdinalIgnoreCase comparer I give the dictionaries. UNC paths yield leading empty segments, so a label grown deep enough can start with a backslash. That is still readable and unambiguous, and such clashes should be rare.

Tests should pin down several things. Two same-named folders in different parents get counted and labelled apart. Folders that also share the grandparent name grow to the drive letter. A unique folder keeps the bare name, and case-only or slash-only differences merge into one group. A doubled separator before the file name is still skipped. A run with no clash gives the same string as before, for example "3 → Photos, 1 → Docs".

@@ -19,14 +19,18 @@
     /// <summary>
     /// Countable destination phrase for an audit note, e.g. <c>"2 → Photos, 1 → Docs"</c>. Only files that were
     /// moved into a real destination count; recycled and unclassified moves are left out, and <c>null</c> is
-    /// returned when nothing qualifies. Groups are the moved files' parent folder names, ordered by how many
-    /// files each received.
+    /// returned when nothing qualifies. Groups are the moved files' parent folders themselves (paths compared
+    /// without case and with either separator), ordered by how many files each received. Each group shows its
+    /// folder name; when different folders share a name, just enough of their enclosing paths is shown to tell
+    /// them apart, e.g. <c>"2 → Home\Photos, 1 → Work\Photos"</c>.
     /// </summary>
     public static string? DestinationSummary(IEnumerable<OperationLog> logs, IxnotorLanguage language)
     {
-        // Parent folder names of the real destinations, in the order they were first seen.
+        // Parent folders of the real destinations, as normalised full paths, in the order they were first
+        // seen. Windows paths ignore case, so "D:/Sorted/Photos" and "d:\sorted\photos" are one folder; two
+        // folders that merely share a name stay apart.
         List<string> order = [];
-        Dictionary<string, int> counts = new(StringComparer.Ordinal);
+        Dictionary<string, int> counts = new(StringComparer.OrdinalIgnoreCase);
         foreach (OperationLog log in logs)
         {
             // Diagnostic records (CanUndo false), unsuccessful attempts and recycle-bin moves
@@ -36,7 +40,7 @@
                 continue;
             }
 
-            string parent = ParentName(log.DestinationPath);
+            string parent = ParentFolder(log.DestinationPath);
             if (parent.Length == 0)
             {
                 continue;
@@ -70,9 +74,12 @@
             IxnotorLanguage.Japanese => "、",
             _ => ", ",
         };
+        // Labels are worked out over every group, shown or not, so a shown label never hides a
+        // same-named folder behind the ellipsis.
+        Dictionary<string, string> labels = FolderLabels(folders);
         // E.g. Photos 3, Docs 1, Music 1 gives "3 → Photos, 1 → Docs, …"; the ellipsis is joined
-        // like any other part.
-        List<string> parts = folders.Take(2).Select(folder => $"{counts[folder]} → {folder}").ToList();
+        // like any other part. Same-named folders read "2 → Home\Photos, 1 → Work\Photos".
+        List<string> parts = folders.Take(2).Select(folder => $"{counts[folder]} → {labels[folder]}").ToList();
         if (folders.Count > 2)
         {
             parts.Add("…");
@@ -160,13 +167,51 @@
     }
 
     /// <summary>
-    /// Name of a path's parent folder (the second-to-last path segment).
-    /// </summary>
-    private static string ParentName(string path)
-    {
-        // "D:\Sorted\Photos\a.jpg" gives "Photos"; a single segment gives "", which
+    /// Full path of a path's parent folder, with backslash separators and no trailing separator.
+    /// </summary>
+    private static string ParentFolder(string path)
+    {
+        // "D:\Sorted\Photos\a.jpg" and "D:/Sorted/Photos/a.jpg" both give "D:\Sorted\Photos". A
+        // single segment, or an empty folder name as in "C:\Sorted\\a.jpg", gives "", which
         // DestinationSummary skips.
-        var segments = path.TrimEnd('\\', '/').Split('\\', '/');
-        return segments.Length < 2 ? "" : segments[^2];
-    }
+        var segments = path.Replace('/', '\\').TrimEnd('\\').Split('\\');
+        return segments.Length < 2 || segments[^2].Length == 0 ? "" : string.Join('\\', segments[..^1]);
+    }
+
+    /// <summary>
+    /// Shortest trailing-segment label for each folder that no other folder in the list shares, compared
+    /// without case. "D:\Work\Photos" and "E:\Home\Photos" become "Work\Photos" and "Home\Photos"; a folder
+    /// whose name is unique keeps just that name.
+    /// </summary>
+    private static Dictionary<string, string> FolderLabels(IReadOnlyList<string> folders)
+    {
+        Dictionary<string, string[]> segments = folders.ToDictionary(folder => folder, folder => folder.Split('\\'), StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, int> depths = folders.ToDictionary(folder => folder, _ => 1, StringComparer.OrdinalIgnoreCase);
+        while (true)
+        {
+            // Every folder of a clashing group grows by one segment, so no bare name is left next to
+            // a longer one. A folder already showing its whole path cannot grow; since the keys are
+            // distinct, its full label differs from every other anyway.
+            List<string> growing = folders
+                .GroupBy(folder => FolderLabel(segments[folder], depths[folder]), StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .Where(folder => depths[folder] < segments[folder].Length)
+                .ToList();
+            if (growing.Count == 0)
+            {
+                return folders.ToDictionary(folder => folder, folder => FolderLabel(segments[folder], depths[folder]), StringComparer.OrdinalIgnoreCase);
+            }
+
+            foreach (string folder in growing)
+            {
+                depths[folder]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The last <paramref name="depth"/> segments of a folder path, joined with backslashes.
+    /// </summary>
+    private static string FolderLabel(string[] segments, int depth) => string.Join('\\', segments[^depth..]);
 }
